The session tests only ever restart the panel in one breath: it stops and is listening again on the next line. A real outage lasts longer, so the user usually meets the reconnect question while the panel is still off, and no restart here covers that. The reconnect check should run for both cases: a panel that is back at once, and one that stays off until the disconnected toolbar and the question are up. In both, answering yes must bring a new login at the panel, clear the disconnected state and restore the title.

Three tests restart the panel with the same three statements: they copy `app.Panel.Port` into `app.Panel.Options.Port`, call `Stop` and call `Start`. Nothing stands between the last two, so the panel is away only for as long as those calls take. `AfterAReconnectTheScreenNoLongerShowsDisconnected` then waits up to 30 seconds for `DisconnectedToolbar` and a waiting dialog, by which time the panel has been listening again for most of the wait. The app therefore loses its old connections, but any new attempt probably finds an open port.

The other order is the one a power cut or a network fault gives: the app notices the loss, tries in vain, asks the user, and only later does the panel return. The attempts made before the question probably fail in a different way there, with a refused connection instead of a closed one. If the screen stayed marked as disconnected after such an outage, the present test would still pass, because it never holds the panel off.

I want the outage to be something a test can stretch, so the restart becomes one helper, `RestartPanel`, which takes an optional piece of work to await between `Stop` and `Start`. A fixed delay would be the simpler option, but it would have to guess how long the app needs to notice the drop. Too short a delay would quietly turn the new case back into the old one, and too long a delay would slow every run. Awaiting the very condition the test cares about, toolbar plus question, ties the panel's return to the app's state. The other two restarts pass nothing and keep their immediate return, so all three places share one way of pinning the port.

The reconnect test becomes a theory with one boolean, `offUntilAsked`. Take a panel on port 50123. Under the present lines there is a single sequence: the option is set to 50123, stop, start, wait for the question, answer yes. With `false` the new lines give that same sequence. With `true` the option is again 50123, but the order is stop, wait for the toolbar and the question, start, answer yes. In that case the question can only have come up while nothing was listening, which is exactly the gap.

The test also ends too softly for this purpose. It watches the toolbar flag clear and compares the title, and both are things the screen says about itself. A flag reset as soon as the user answers would satisfy it even if no session came back. The panel's own counter settles that: the first login makes it 1, so I wait for `Logins` to reach at least 2. I use a lower bound instead of an exact 2 because this test is about the screen recovering, and an extra login by the socket service would not contradict that. The keep-alive test beside it already waits for exactly 2.

The helper has one failure path to mind. If the wait while the panel is off times out, the exception would leave the panel stopped when the harness is disposed, and I would have to check whether that is harmless. Starting it in a `finally` avoids the question: the timeout still fails the test, and the harness gets back a running panel as it does today. When no work is passed the helper awaits nothing, so it runs straight through, and `StatusPollingLogsInAgainOnceTheLinkIsDown` still sets `central.IsConnected` to false right after the restart.

The 30 second limit stays as it is for both rows. In the new case it covers noticing the loss with the panel off, which may take somewhat longer if the app retries before it asks. I expect it to be enough on loopback, where a refused connection returns quickly, but that has to be confirmed by running it. I would rather not raise the limit in advance.

What the two rows should pin down is therefore the full round trip. The loss shows as both a toolbar and a question, the answer leads to a login that the panel has counted, the flag clears, and the title equals the one kept before the drop. The row with the long outage adds that none of this depends on the panel already being back when the question appears. The comment about pinning the port moves into the helper, since that is now where the port is set.

@@ -320,11 +320,7 @@
             // limit.
             await app.Until(KeepAlives, 25);
 
-            // Pins the restarted stub to the port it already had, which the app still dials,
-            // instead of letting it pick another.
-            app.Panel.Options.Port = app.Panel.Port;
-            app.Panel.Stop();
-            app.Panel.Start();
+            await RestartPanel(app);
 
             // The socket service logs in again by itself, or the screen offers to reconnect.
             await app.Until(() => app.Panel.Logins == 2 || app.Dialogs.IsWaiting, 40);
@@ -348,9 +344,7 @@
             var online = Mvx.IoCProvider.Resolve<IOnlineService>();
             // The same restart as above, but polling is what is expected to notice the dropped
             // link.
-            app.Panel.Options.Port = app.Panel.Port;
-            app.Panel.Stop();
-            app.Panel.Start();
+            await RestartPanel(app);
             central.IsConnected = false; // as the socket service marks a failed exchange
 
             // Polling runs until it is killed, so the finally block stops it even when a wait
@@ -577,8 +571,10 @@
             Assert.Contains("[error] " + Translations.TRANSLATIONS[Translations.THIS_NAME_IS_ALREADY_IN_USE], app.Output);
         }
 
-        [Fact]
-        public async Task AfterAReconnectTheScreenNoLongerShowsDisconnected()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AfterAReconnectTheScreenNoLongerShowsDisconnected(bool offUntilAsked)
         {
             await using var app = new AppHarness();
             await app.Start();
@@ -588,18 +584,27 @@
             // reconnect.
             var title = menu.Title;
 
-            // The link drops: the panel closes its connections and listens again on its port.
-            app.Panel.Options.Port = app.Panel.Port;
-            app.Panel.Stop();
-            app.Panel.Start();
             // The drop must show both the disconnected toolbar and the reconnect question before
             // the answer is given.
-            await app.Until(() => menu.DisconnectedToolbar && app.Dialogs.IsWaiting, 30);
+            async Task LinkLost() => await app.Until(() => menu.DisconnectedToolbar && app.Dialogs.IsWaiting, 30);
+
+            // The link drops: the panel closes its connections and listens again on its port,
+            // either at once or only when the question is already on the screen.
+            if (offUntilAsked)
+            {
+                await RestartPanel(app, LinkLost);
+            }
+            else
+            {
+                await RestartPanel(app);
+                await LinkLost();
+            }
             app.Dialogs.Answer("y");
 
             // Once the reconnect succeeds the toolbar flag must clear, and the title must be the
-            // one kept above.
+            // one kept above. The stub's counter shows that a new login stands behind it.
             await app.Until(() => !menu.DisconnectedToolbar);
+            await app.Until(() => app.Panel.Logins >= 2);
             Assert.Equal(title, menu.Title);
         }
 
@@ -790,6 +795,26 @@
             try { return app.ReadFile(name); } catch (System.IO.IOException) { return ""; }
         }
 
+        /// <summary>
+        /// Stops the panel, awaits whileOff when one is given, and starts the panel again.
+        /// </summary>
+        private static async Task RestartPanel(AppHarness app, Func<Task> whileOff = null)
+        {
+            // Pins the restarted stub to the port it already had, which the app still dials,
+            // instead of letting it pick another.
+            app.Panel.Options.Port = app.Panel.Port;
+            app.Panel.Stop();
+            try
+            {
+                if (whileOff != null) await whileOff();
+            }
+            finally
+            {
+                // Also after a failed wait, so the harness always disposes a running panel.
+                app.Panel.Start();
+            }
+        }
+
         /// <summary>Sets environment variables for one test and puts the old values back.</summary>
         private sealed class Settings : IDisposable
         {
